A reward row can only be filled once. Filling the same row again for another tier leaves the old gift icons in place and puts the new ones on top of them. The mask and the received marker also keep describing the previous tier until a new score arrives. Make a row safe to refill: it should show only the new tier's gift and judge that tier by the score it already knows. If the row switches between daily and weekly, it should look unmasked and unreceived until it is scored again. The first fill must behave as it does today.

Apply reads like a method that sets a row to a tier, but it really adds a tier to whatever the row already holds. The threshold, the next threshold and the type are plain assignments, so calling it again overwrites them. The icons are different: every loop instantiates new SignUnit objects and appends them to m_items, and nothing in Apply takes earlier ones away.

The overlap comes from the position counter. t_countIndex is a local that starts at 0 on every call, and each unit is placed at Root + t_countIndex * Offset. A second call therefore begins laying out at Root again, exactly where the first call put its first unit.

Take a gift with two coins, followed by a gift with one coin on the same row. Today the first call places units at Root and at Root + Offset, which is 70 further along x. The second call places its one unit at Root, on top of the old first coin, and m_items holds three entries for a gift that has one. Under the new code the two old units are destroyed and dropped from the list first, so m_items gains just one unit, at Root.

The second half of the problem is the state drawn over the icons. UpdateScore decides the mask and the received marker by comparing the score with m_score.Number, and Apply changes that number without redoing the comparison. A daily row with threshold 100 that has been given a score of 120 shows the marker and is masked. If it is applied again as a daily tier with threshold 500, today it still shows both, although 120 does not reach 500. With the new code Apply finishes by running UpdateScore(120) against 500, and the marker and mask both go off.

To do that the row has to remember the score, so UpdateScore stores it in m_lastScore and sets m_hasScore. I want the flag rather than a magic score value, because 0 is a perfectly reasonable score and a negative sentinel would be an assumption about the scoring that this class has no business making. The flag also protects the first fill: a row that has never been scored skips the refresh, so its marker and mask stay as the prefab has them until UpdateScore is called, as now.

A change of type needs separate treatment. The row serves both MatchRewardType.Day and MatchRewardType.Week, and a day score is most likely not the same quantity as a week score. Carrying 120 daily points into a weekly tier would give a confident but wrong answer. So when a scored row is applied with a different type, Apply forgets the score, turns the marker off and sets BGColor to white, which hides the mask. The row stays neutral until the next UpdateScore. This check has to run before m_type is overwritten, otherwise there is nothing left to compare with.

For the icons I considered reusing the existing SignUnit objects instead of destroying them. The loops argue against it: characters bind an atlas and a name directly on the unit and then use the two-argument Apply, while coins, weapons and items go through the longer one. A unit that showed a character and is then handed a coin might keep part of its old look, depending on what SignUnit resets. Fresh units avoid that question, and a row holds few enough of them that the cost is probably negligible.

Clearing m_items wholesale would be the shortest way to empty the row, but the list is public and can be filled in the inspector. Wiping it on the first Apply could destroy something that survives today. Instead the row counts the units it has created in m_unitCount, and ClearUnits takes only that many off the end of the list. On a first fill the count is 0 and nothing is touched. This does assume that nobody else appends to m_items after Apply, which still has to be checked.

With that count as a field, the local t_countIndex would be a second copy of the same number, and keeping two counters in step across four loops is how such code goes wrong. The four loops also repeat the same instantiate, parent, scale, rotation, position and GetComponent sequence. Moving it into CreateUnit means there is one place that creates a unit, records it and counts it, so ClearUnits can trust the count. The loops keep only what differs between reward kinds.

Each loop still has to pass the unit's index to SignUnit.Apply, and that index is the count before the unit is created. I read m_unitCount into t_index just ahead of CreateUnit so that the value matches what t_countIndex gives now: 0 for the first unit, 1 for the second. A skipped null template still never reaches CreateUnit, so a character, weapon or item that does not resolve leaves no gap. One small shift is that a unit enters m_items before its own Apply runs rather than after. That helps here, since a unit whose setup throws is still known to the row and is cleaned up on the next fill.

Destroy in Unity is deferred to the end of the current update, though it happens before rendering. The player should not see old and new icons together, but code that counts the children of UnitRoot straight after a second Apply would still find the old ones. m_items is correct immediately, so it is the thing to inspect. I prefer this to DestroyImmediate, which is not meant for use during play.

The old units go at the very start of Apply, before the gift template is fetched. If the gift cannot be found, the first loop fails on the null template just as it does today, but a refilled row is then left empty instead of showing the previous tier's icons under the new threshold. That seems the more honest of the two failures.

For callers nothing changes in the signatures. PlayerGround_Match fetches the MatchReward component from a reward object and calls Apply for the day and week tiers, and those calls compile and lay out the same icons in the same order. The one sequence that differs without a second Apply is UpdateScore before the first Apply: the remembered score would then be judged against the tier, or dropped if the type differs. Callers probably never do that, and the result would be right if they did.

Tests should pin the first fill and the refill separately. A first Apply must yield the same indices and positions as now, including a gift with a null template in the middle, and must leave the marker and mask alone. A second Apply must leave only the new gift's units in m_items, starting at Root, while an entry placed in the list beforehand survives. The daily case of 120 against 100 and then 500 should end unmasked with no marker, and the same row moved to a weekly tier should be neutral until UpdateScore is called.

@@ -4,6 +4,9 @@
  * this order: coins, bound characters, weapons, items. UpdateScore uses the score it is given to
  * decide whether the row is masked and, for daily tiers, whether it is marked as received. The
  * BGColor setter turns gray into a visible mask.
+ *
+ * A row can be applied again for another tier. The icons of the previous tier are replaced, and
+ * the last known score is judged against the new tier as long as the reward type stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,13 @@
 
     private int m_nextScore;
 
+    // The last score given to UpdateScore; only meaningful while m_hasScore is set.
+    private int m_lastScore;
+    private bool m_hasScore;
+
+    // How many units at the end of m_items were created by this row.
+    private int m_unitCount;
+
     public List<SignUnit> m_items;
     public GameObject m_prefab;
     public Transform UnitRoot;
@@ -32,67 +42,50 @@
     public Vector3 Offset = new Vector3(70, 0, 0);
 
     public void Apply(MatchRewardType a_type,int a_index,int a_score,int a_next,int a_gift) {
+        ClearUnits();
+        // A daily score says nothing about a weekly tier and the other way round.
+        if (m_hasScore && m_type != a_type) {
+            m_hasScore = false;
+            m_get.SetActive(false);
+            BGColor = Color.white;
+        }
         this.m_type = a_type;
         index = a_index;
         m_score.Number = a_score;
         m_nextScore = a_next;
 
-        // Counts only the units actually created, so a null template that is skipped leaves no gap
-        // in the row.
-        int t_countIndex = 0;
         GiftTemplate t_giftTemplate = DataManager.instance.
             GetStorage<GiftTemplateStorage>().GetAt(a_gift);
 
         for (int i = 0; i < t_giftTemplate.m_coins.Count; i++) {
             GiftCoinDef t_coinDef = t_giftTemplate.m_coins[i];
-            GameObject t_unit = Instantiate(m_prefab) as GameObject;
-            t_unit.transform.parent = UnitRoot;
-            t_unit.transform.localScale = Vector3.one;
-            t_unit.transform.localRotation = Quaternion.identity;
-            t_unit.transform.localPosition = Root + t_countIndex * Offset;
-
-            SignUnit t_signUnit = t_unit.GetComponent<SignUnit>();
-            t_signUnit.Apply(t_countIndex, UICommon.GetIconDes(t_coinDef.m_type),
+            int t_index = m_unitCount;
+            SignUnit t_signUnit = CreateUnit();
+            t_signUnit.Apply(t_index, UICommon.GetIconDes(t_coinDef.m_type),
                 t_coinDef.m_value, ItemType.NONE);
-            m_items.Add(t_signUnit);
-            t_countIndex++;
         }
 
         for (int i = 0; i < t_giftTemplate.m_bind_chars.Count; i++) {
             PlayerTemplate t_playerTemplate = t_giftTemplate.m_bind_chars[i].Get();
             if (t_playerTemplate != null) {
-                GameObject t_unit = Instantiate(m_prefab) as GameObject;
-                t_unit.transform.parent = UnitRoot;
-                t_unit.transform.localScale = Vector3.one;
-                t_unit.transform.localRotation = Quaternion.identity;
-                t_unit.transform.localPosition = Root + t_countIndex * Offset;
-
-                SignUnit t_signUnit = t_unit.GetComponent<SignUnit>();
+                int t_index = m_unitCount;
+                SignUnit t_signUnit = CreateUnit();
                 t_signUnit.m_icon.LoadedBindAtlas(UICommon.generateCharAtlasByID(t_playerTemplate.m_iconImage),
                     t_playerTemplate.m_iconImage.ToString());
                 t_signUnit.m_name.SetUp(t_playerTemplate.m_name);
                 // Characters get their icon atlas and name set directly, then use the two-argument
                 // Apply.
-                t_signUnit.Apply(t_countIndex, 1);
-                m_items.Add(t_signUnit);
-                t_countIndex++;
+                t_signUnit.Apply(t_index, 1);
             }
         }
 
         for (int i = 0; i < t_giftTemplate.m_bind_weapons.Count; i++) {
             WeaponTemplate t_weaponTemplate = t_giftTemplate.m_bind_weapons[i].Get();
             if (t_weaponTemplate != null) {
-                GameObject t_unit = Instantiate(m_prefab) as GameObject;
-                t_unit.transform.parent = UnitRoot;
-                t_unit.transform.localScale = Vector3.one;
-                t_unit.transform.localRotation = Quaternion.identity;
-                t_unit.transform.localPosition = Root + t_countIndex * Offset;
-
-                SignUnit t_signUnit = t_unit.GetComponent<SignUnit>();
-                t_signUnit.Apply(t_countIndex, t_weaponTemplate.m_describe,
+                int t_index = m_unitCount;
+                SignUnit t_signUnit = CreateUnit();
+                t_signUnit.Apply(t_index, t_weaponTemplate.m_describe,
                     1, ItemType.NONE);
-                m_items.Add(t_signUnit);
-                t_countIndex++;
             }
         }
 
@@ -101,18 +94,16 @@
             if (t_itemTemplate != null) {
                 // m_itemCount is read at the same index, so it must stay parallel to m_bind_items.
                 int t_itemCount = t_giftTemplate.m_itemCount[i];
-                GameObject t_unit = Instantiate(m_prefab) as GameObject;
-                t_unit.transform.parent = UnitRoot;
-                t_unit.transform.localScale = Vector3.one;
-                t_unit.transform.localRotation = Quaternion.identity;
-                t_unit.transform.localPosition = Root + t_countIndex * Offset;
+                int t_index = m_unitCount;
+                SignUnit t_signUnit = CreateUnit();
+                t_signUnit.Apply(t_index, t_itemTemplate.Desc,
+                    t_itemCount, t_itemTemplate.m_itemType);
+            }
+        }
 
-                SignUnit t_signUnit = t_unit.GetComponent<SignUnit>();
-                t_signUnit.Apply(t_countIndex, t_itemTemplate.Desc,
-                    t_itemCount, t_itemTemplate.m_itemType);
-                m_items.Add(t_signUnit);
-                t_countIndex++;
-            }
+        // A row that has never been scored keeps its look until UpdateScore is called.
+        if (m_hasScore) {
+            UpdateScore(m_lastScore);
         }
     }
 
@@ -120,6 +111,8 @@
     /// m_score.Number holds this tier's threshold and is compared against the score passed in.
     /// </summary>
     public void UpdateScore(int a_score) {
+        m_lastScore = a_score;
+        m_hasScore = true;
         switch(m_type) {
             case MatchRewardType.Day: {
                     BGColor = Color.white;
@@ -142,6 +135,35 @@
     }
 
     /// <summary>
+    /// Creates the next unit of the row, places it and records it in m_items. Only units actually
+    /// created are counted, so a null template that is skipped leaves no gap in the row.
+    /// </summary>
+    private SignUnit CreateUnit() {
+        GameObject t_unit = Instantiate(m_prefab) as GameObject;
+        t_unit.transform.parent = UnitRoot;
+        t_unit.transform.localScale = Vector3.one;
+        t_unit.transform.localRotation = Quaternion.identity;
+        t_unit.transform.localPosition = Root + m_unitCount * Offset;
+
+        SignUnit t_signUnit = t_unit.GetComponent<SignUnit>();
+        m_items.Add(t_signUnit);
+        m_unitCount++;
+        return t_signUnit;
+    }
+
+    /// <summary>
+    /// Destroys the units this row created and leaves any other entry of m_items alone.
+    /// </summary>
+    private void ClearUnits() {
+        while (m_unitCount > 0) {
+            int t_last = m_items.Count - 1;
+            Destroy(m_items[t_last].gameObject);
+            m_items.RemoveAt(t_last);
+            m_unitCount--;
+        }
+    }
+
+    /// <summary>
     /// Write-only: any color other than gray hides the mask.
     /// </summary>
     public Color BGColor {set {
